The converter turns receipt types, payment types, currency codes and gross or payment amounts from export text into typed values, and that logic is written out several times. Three enum conversions are near copies, each wrapped in a catch block that only rethrows. The comma-or-dot amount rule stands separately in the payment and the tax code. A later correction to one copy can easily miss the others. Please have each rule stated once, with the noise gone. Converted messages, defaults for empty amounts, and the exceptions for bad values must stay exactly as they are.

I start with the three enum conversions. BonTyp2Transactiontype, CurrencyCodeString2CurrencyCode and PaymentTypeString2PaymentType all do the same thing: call Enum.Parse with ignoreCase set to true and cast the result. The only real difference between them is the enum type. Everything else in them is scaffolding, and a reader has to compare the bodies to be sure that nothing subtle differs.

Most of that scaffolding is the try block with a catch of Exception whose only statement is throw. It handles nothing, adds no context and translates nothing, so the caller receives the same exception object it would get without it. It even misleads a little, because a catch normally signals that a failure is dealt with there. Taking it out changes neither the exception type nor its message.

The second repetition is the amount rule. The payment builder starts lAmount at 0, checks ZAHLWAEH_BETRAG for null or empty, replaces commas with dots and parses with the invariant culture. The tax loop does the same for BON_BRUTTO, with an extra null check on the row around it. This is one fact about the export's number format, stated twice. If one place were adjusted and the other forgotten, payments and taxes of the same receipt could be read under different rules.

For the enums I want one generic private method, String2Enum, with the enum as its type parameter. A softer option is to keep the three named methods and just drop their catch blocks, but that leaves three one-line bodies differing only in a type name. With the type argument at the call, String2Enum with DSFinVKPaymentType says as much as the old method name did. The two short comments that tie the payment type and currency code to their place in the invoice move to those calls, so that hint is not lost.

I constrain the type parameter to struct and not to Enum. The Enum constraint is more precise, but it needs a newer language version, and I would have to check which one the project compiles with. The struct constraint works everywhere, and Enum.Parse itself rejects a type that is not an enum. For a private method with three uses that is enough.

I do not switch to Enum.TryParse. It would turn an unknown value into a false result, and each call would then have to invent its own exception or a default. Today an unknown receipt type aborts the conversion, as the comment above the BON_TYP line says, and that has to remain so. Enum.Parse keeps throwing ArgumentException for an unknown or empty string and ArgumentNullException for null, exactly as it does inside the present methods.

For the amounts I add AmountString2Decimal, which returns 0 for null or empty text and otherwise applies the comma replacement and the invariant parse. In the tax loop the row may be null when no row exists for the current tax ID. There I pass lReceiptTaxRowSet?.BON_BRUTTO, so a missing row arrives as null and gives 0, the same value the initial assignment gives today. The two nested conditions then collapse into a single line.

Take a payment row with ZAHLWAEH_BETRAG "12,50". The present lines find it non-empty, turn it into "12.50" and parse 12.50; the new method takes the same steps and returns 12.50. With an empty string the present lines leave lAmount at its initial 0, and the new method returns 0 from its first branch. A tax ID without a row gives lValue 0 both ways, now through the null-conditional access.

The awkward inputs behave the same too. A single blank is not empty to string.IsNullOrEmpty, so it reaches decimal.Parse and throws FormatException before and after. "1.234,50" becomes "1.234.50" and also fails with FormatException in both versions. It is tempting to accept thousands separators while I am here, but that would alter results and does not belong in a refactoring. The one thing gained is that such a decision could later be taken in one place.

Order matters in the payment builder. The payment type is parsed first, then the currency, then the amount, so a row with several bad fields fails on the type first. I keep the three statements in that sequence. The argument order of AddOrAggregateByType also stays as it is, since the call below still receives lAmount, lPaymentType and lCurrency.

The three methods I remove are private, so no other file can call them, and nothing public changes its signature. The only trace a caller could find is in a stack trace, where the frame names String2Enum instead of the former method. I consider that harmless, though anything that searches logs for the old method names would probably need a look. Other fields in the converter may well follow different number or case rules, so I deliberately touch only these two exact repetitions.

Tests should go through Convert, because the helpers are private. One receipt should carry a payment of "12,50" and another "12.50", expecting the same amount under a culture that uses a comma as well as one that uses a dot. An empty payment amount and a missing tax row should both contribute 0. A receipt type in different casing should give the same enum value, and an unknown receipt type, payment type or currency should each throw ArgumentException. A row with an unknown payment type and an unreadable amount should still fail on the type, which pins the order.

@@ -203,7 +203,7 @@
                     InvoiceProcessData lInvoiceProcessData = lProcessData as InvoiceProcessData;
                     // BON_TYP is parsed case-insensitively, and an unknown value throws out of
                     // Convert.
-                    lInvoiceProcessData.DSFinVKProcessType = BonTyp2Transactiontype(pTransaction.BON_TYP);
+                    lInvoiceProcessData.DSFinVKProcessType = String2Enum<DSFinVKProcessType>(pTransaction.BON_TYP);
 
                     // Assigned here and again after the branches; both assignments refer to the
                     // same object.
@@ -308,15 +308,11 @@
                 {
                     if (lParsedPaymentAmountRow != null)
                     {
-                        DSFinVKPaymentType lPaymentType = PaymentTypeString2PaymentType(lParsedPaymentAmountRow.ZAHLART_TYP);
-                        CurrencyCodes lCurrency = CurrencyCodeString2CurrencyCode(lParsedPaymentAmountRow.ZAHLWAEH_CODE);
-                        decimal lAmount = 0;
-                        if (!string.IsNullOrEmpty(lParsedPaymentAmountRow.ZAHLWAEH_BETRAG))
-                        {
-                            // A comma or a dot is read as the decimal separator on every machine.
-                            // An empty amount counts as 0.
-                            lAmount = decimal.Parse(lParsedPaymentAmountRow.ZAHLWAEH_BETRAG.Replace(",", "."), CultureInfo.InvariantCulture);
-                        }
+                        // Invoice.XML.Payment.PaymentType
+                        DSFinVKPaymentType lPaymentType = String2Enum<DSFinVKPaymentType>(lParsedPaymentAmountRow.ZAHLART_TYP);
+                        // Invoice.XML.Payment.CurrencyCode
+                        CurrencyCodes lCurrency = String2Enum<CurrencyCodes>(lParsedPaymentAmountRow.ZAHLWAEH_CODE);
+                        decimal lAmount = AmountString2Decimal(lParsedPaymentAmountRow.ZAHLWAEH_BETRAG);
 
                         lRet.AddOrAggregateByType(lAmount, lPaymentType, lCurrency);
                     }
@@ -341,15 +337,8 @@
             {
                 // The loop index runs from 0 to 6, giving export tax keys 1 to 7.
                 int lParsedTaxID = lParsedTaxInd + 1;
-                decimal lValue = 0;
                 var lReceiptTaxRowSet = GetUstRowByID(lParsedTaxID, pReceiptTaxesRows);
-                if (lReceiptTaxRowSet != null)
-                {
-                    if (!string.IsNullOrEmpty(lReceiptTaxRowSet.BON_BRUTTO))
-                    {
-                        lValue = decimal.Parse(lReceiptTaxRowSet.BON_BRUTTO.Replace(",", "."), CultureInfo.InvariantCulture);
-                    }
-                }
+                decimal lValue = AmountString2Decimal(lReceiptTaxRowSet?.BON_BRUTTO);
 
                 // NULL group taxes are taxID 6 in the spec in DSFinVK V1.1
                 // NULL group taxes are taxID 7 in the logmessage sigspec
@@ -370,6 +359,21 @@
         }
 
         /// <summary>
+        /// Reads a comma or a dot as the decimal separator on every machine; for example "12,50"
+        /// becomes 12.50. A null or empty amount counts as 0, any other unreadable text throws
+        /// FormatException.
+        /// </summary>
+        private static decimal AmountString2Decimal(string pAmount)
+        {
+            if (string.IsNullOrEmpty(pAmount))
+            {
+                return 0;
+            }
+
+            return decimal.Parse(pAmount.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Maps IDs 1 to 4 and 7 to their classifications; an entry with any other ID keeps the
         /// classification it already has. Null lists and null items are skipped.
         /// </summary>
@@ -468,49 +472,13 @@
             return new ByteList((IEnumerable<byte>)lDecodedBase64String);
         }
 
-        private static DSFinVKProcessType BonTyp2Transactiontype(string pAsString)
-        {
-            try
-            {
-                // Case-insensitive parse; the catch rethrows unchanged, so an unknown or empty
-                // receipt type propagates out of Convert.
-                return (DSFinVKProcessType)Enum.Parse(typeof(DSFinVKProcessType), pAsString, true);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        // Invoice.XML.Payment.CurrencyCode
-        private static CurrencyCodes CurrencyCodeString2CurrencyCode(string pCodeAsString)
-        {
-            try
-            {
-                // Case-insensitive parse of the currency code; an unknown or empty code throws out
-                // of the payment builder and so out of Convert.
-                return (CurrencyCodes)Enum.Parse(typeof(CurrencyCodes), pCodeAsString, true);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        // Invoice.XML.Payment.PaymentType
-        private static DSFinVKPaymentType PaymentTypeString2PaymentType(string pZahlartTyp)
-        {
-            try
-            {
-                // Case-insensitive parse of the payment type; failures propagate unchanged, as
-                // with the currency code.
-                return (DSFinVKPaymentType)Enum.Parse(typeof(DSFinVKPaymentType), 
-                    pZahlartTyp, true);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+        /// <summary>
+        /// Case-insensitive parse for the receipt type, the payment type and the currency code. An
+        /// unknown or empty value throws, and the exception propagates out of Convert.
+        /// </summary>
+        private static TEnum String2Enum<TEnum>(string pAsString) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), pAsString, true);
         }
 
         /// <summary>
